Opening pages from the documents list is unreliable. A second quick tap, on a row or on the add action, can open another page on top of the first, because nothing really holds taps back while a page is opening. A chosen row also stays selected, so the same document may not respond when tapped again after coming back or after a refusal. If opening a document fails, the user sees nothing.

Only one page should open at a time, every row should stay tappable, and a failed opening should show a message and leave the list usable.

The page already has a flag, `_isBusy`, meant to ignore a selection that arrives while another is being handled. In `OnDocumentSelected` it is set to true, `Navigation.PushAsync` is called without being awaited, and the flag goes back to false on the next line. All of that happens in one synchronous run on the UI thread, so no other tap can ever be processed while the flag is true. The check at the top of the handler is therefore never met in practice.

The add handler has the same exposure by a different route. `OnAddPosition` does await its push of `DocumentTypePage`, but it neither reads nor sets `_isBusy`. While that await is pending the UI thread is free, so a second tap on the add action starts a second push. A tap on a row during the same moment also gets through. The flag has to cover both ways of leaving the list, because the user can mix them.

Take two fast taps on document A. Today the first tap sets the flag, starts the push and clears the flag. If the second tap raises the handler, it finds `_isBusy` false and pushes a second `AddPositionPage` for A. With the new lines the first tap leaves the flag true until the push finishes, so the second one returns early and only one page lands on the stack. The same holds for A followed quickly by the add action.

The selection is the other half of the problem. The handler reads `SelectedItem` from the list and leaves it set. If the handler is attached to the selection event, which is probable from its name, tapping a row that is already selected changes nothing and raises nothing. A user who opens A, comes back and taps A again would then get no response. The refusal path has the same effect, since it returns after the alert with the row still selected.

So I read the document first and then set `SelectedItem` to null on every path. Clearing it can raise the same handler again with nothing selected, and the present code would then hit a null document when it builds the "Bez" key. Returning as soon as the document is null ends that nested call. With A selected, the outer call keeps its own local `doc`, so the later steps still work on A although the list no longer has a selection.

The order of the clearing and the busy check matters. If the busy check came first, a tap on B while A is opening would be ignored but B would remain selected, and B would then be the row that does not respond later. Clearing first means an ignored tap leaves no trace. If the handler is attached to the tap event instead, the same order is still correct, because the document is read before anything is cleared.

For the flag itself I considered adding an `await` in front of the existing push and repeating the same set and reset around the push in the add handler. That leaves two copies of a pattern that is easy to get wrong, and an exception would leave the flag stuck at true. One private method that takes a page factory and resets the flag in a `finally` block is safer. I also thought about clearing the flag when the list appears again, but a push that fails never causes that appearance.

The factory is deliberate. If the handlers passed a finished page, its constructor would run before the flag is set and outside the error handling. With `() => new AddPositionPage(doc)` the page is built after `_isBusy` becomes true, so a failing constructor is caught as well. `AddPositionPageByContractorPage` is still set to false before the page is created, which keeps the order that the page may depend on.

Awaiting the push also changes what a failure does. Today a faulted push from the row handler is held in a task that nobody looks at, so the user gets no explanation. Once an `async void` handler awaits it, the exception would escape to the UI context and could bring the application down. I therefore catch it in the shared method, write the details to the debug output and show a short Polish alert, in the same form as the refusal alert. This covers the add action too.

The handlers keep their names, parameters and `void` return type, so markup that attaches them should keep working. `AddPositionPage` and `CreateDocumentPage` both return to the list by its type, probably to the instance already on the stack, so a reused list must have a free flag and no stale selection. One thing still to check is whether the markup binds `SelectedItem` to the view model, because such a binding would now receive null after each tap.

Tests should hold a push open, send a row tap and an add tap, and expect a single page. After the push completes, another tap must open a page again. A second case selects A and expects the list's `SelectedItem` to be null while the opened page still receives A. A third makes the page factory or the push throw, and expects one alert followed by a successful opening on the next tap. The refused document deserves the same check, with the alert shown on each tap.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PelbeRen.PresentationLayer.Documents.ChoosingDocumentType;
 using Acr.UserDialogs;
 using PelbeRen.Configuration;
@@ -22,8 +23,9 @@
 	{
         private DocumentsListViewModel _viewModel;
         /// <summary>
-        /// Checked first in OnDocumentSelected so that a selection arriving while the flag is set
-        /// is ignored.
+        /// True from the moment a page starts to open until its push has finished or failed.
+        /// OnAddPosition and OnDocumentSelected both ignore a tap that arrives in that time, so
+        /// the list opens only one page at once.
         /// </summary>
         private bool _isBusy;
 
@@ -55,6 +57,9 @@
 
         public async void OnAddPosition(object sender, EventArgs e)
         {
+            // Another page is already opening, so this tap must not put a second one on top.
+            if (_isBusy) return;
+
             if (TempSettings.UserRestriction.Contains("DokumentyTworzenie"))
             {
                 UserDialogs.Instance.Alert(new AlertConfig
@@ -71,15 +76,24 @@
             }
             else
             {
-                await Navigation.PushAsync(new DocumentTypePage());
+                await OpenPageAsync(() => new DocumentTypePage());
             }
         }
 
-        public void OnDocumentSelected(object sender, EventArgs e)
+        public async void OnDocumentSelected(object sender, EventArgs e)
         {
+            ListView list = (ListView)sender;
+            Document doc = (Document)list.SelectedItem;
+
+            // Clearing the selection below can raise this handler again with nothing selected.
+            if (doc == null) return;
+
+            // The selection is cleared on every path, also for an ignored or refused tap, so that
+            // the same row can be chosen again later.
+            list.SelectedItem = null;
+
             if (_isBusy) return;
 
-            Document doc = (Document)((ListView)sender).SelectedItem;
             // The restriction key is "Bez" followed by the document type's text, giving each
             // document type its own denial key.
             string name = "Bez" + doc.DocumentTypes.ToString();
@@ -93,10 +107,35 @@
                 return;
             }
 
+            TempSettings.AddPositionPageByContractorPage = false;
+            await OpenPageAsync(() => new AddPositionPage(doc));
+        }
+
+        /// <summary>
+        /// Creates a page and pushes it, holding _isBusy until the push has finished. A failure is
+        /// shown to the user here, because it would otherwise escape from the async void handlers.
+        /// </summary>
+        /// <param name="createPage">
+        /// Creates the page to open. It is called after _isBusy is set, so that a failing
+        /// constructor is handled in the same way as a failing push.
+        /// </param>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
             _isBusy = true;
-            TempSettings.AddPositionPageByContractorPage = false;
-            Navigation.PushAsync(new AddPositionPage(doc));
-            _isBusy = false;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Opening page failed: {ex}");
+                UserDialogs.Instance.Alert("Nie udało się otworzyć strony.", "Błąd");
+            }
+            finally
+            {
+                // Released after a failure as well, otherwise the list would ignore every tap.
+                _isBusy = false;
+            }
         }
 	}
 }
